Auto shutter keeps working with the shutter limits the camera had when it was switched on, or when the panel first loaded. If those limits change later, for example after a frame rate edit, it stays inside the old span or asks for times the camera no longer accepts, until someone toggles it off and on. It should follow the camera's current limits while frames arrive, without user action. Where the camera offers no adjustable shutter span, auto shutter should leave the shutter alone, and start adjusting once a span becomes available.

Auto shutter rests on an AutoExposureComputer that receives the camera's shutter minimum and maximum in its constructor. Two places build it: the AutoShutterEnabled setter, when the value is true, and UpdateAllCameraProperties, when the stored setting is on and no computer exists yet. Nothing else touches its bounds. The second place says so in its own comment: an existing computer is kept, so a later change of the shutter range does not rebuild it.

That matters because a shutter range is rarely fixed. An exposure cannot outlast the frame period, so the longest shutter a camera allows probably moves whenever the frame rate does, and this same panel lets the user edit the frame rate. The property refresh after such an edit reads the new range and hands it to the view, yet skips the computer because it is not null. The view and the automatic control then disagree about what the camera can do.

Take a camera at 50 FPS reporting 0.1 to 20 ms when auto shutter is turned on. The computer is built with 0.1 and 20.0. The user drops to 10 FPS and the camera now reports 0.1 to 100 ms. Under the present lines the refresh finds a computer and leaves it, so a dark scene gets at most 20 ms although 100 ms is available. With the new lines the refresh sees that 100.0 differs from the remembered 20.0 and builds a computer for 0.1 to 100.0.

The opposite direction is worse. Turn it on at 10 FPS with 100 ms allowed, then go to 50 FPS where only 20 ms fits. The present computer may still answer 60 ms, and the frame handler writes that straight to the camera's ShutterMs. Whether the camera clamps or rejects it depends on the device, and I don't want the panel to rely on either. Afterwards the computer is bounded by 20.0 before it is asked for anything.

There is a second gap in the same place. When the open camera does not support ShutterMs, the properties carry a default DecimalValueAndRange, whose minimum and maximum are presumably both 0. The present code builds a computer for 0.0 to 0.0 and writes whatever it returns to a feature the camera lacks. A range whose maximum is not above its minimum leaves nothing to regulate, so I treat it as having no computer, and no shutter value is written.

That second rule means a null computer can no longer stand for "auto shutter is off". If it did, a camera whose range is briefly empty would never recover unless a property event happened to arrive. So I keep an explicit enabled flag next to the computer: off means frames are ignored, while on with no usable range means waiting, and the next frame that comes with a real range builds the computer.

The flag, the computer and the two remembered bounds have to change together, which is why I put them in a small private nested class, AutoShutterRegulator, with its own lock. The smaller route would be two more fields on the presenter plus a comparison in UpdateAllCameraProperties. But the setter, the refresh and the frame handler would each then have to respect the same rule about four fields. One class with one FollowRange method states that rule once, and the presenter only says when.

I follow the range in the frame handler as well as in the property refresh. The refresh alone would do if every range change raised PropertyChanged, but that depends on each camera implementation and would still have to be checked. The handler already reads the current shutter from the camera for every processed frame, and that value carries its minimum and maximum, so comparing them costs nothing extra. It also settles ordering: if a refresh applies a range it read slightly too early, the next frame corrects it.

Rebuilding unconditionally on every frame would be simpler still, but wrong. The computer takes an elapsed time, so it probably paces its adjustments using state from earlier frames, and a new instance each time would throw that away. Hence the equality check on both bounds. Exact comparison of doubles is fine here, because both sides come from the same decimal-to-double conversion. A camera that reports a slightly different range on every read would defeat it; that is worth checking on real hardware, but I won't invent a tolerance for it now.

The explicit toggle keeps its meaning. Turning auto shutter on still discards any earlier computer and starts afresh, even if the range is unchanged, so SetEnabled clears the computer before following the range. Turning it off clears it and drops the flag. The setter still reads the camera in both cases, as it does today, but it needs only the shutter, so a small ReadShutterMs helper now serves it, the frame handler and GetCameraProperties, with the supported-feature check in one place.

The frame handler currently gathers the full property set, including gain, FPS, high SNR and AOI, while holding the lock, only to use the shutter value. I read just the shutter, and before the lock is taken. Holding our lock while calling into a camera that may itself be raising a property event towards us is an ordering I would rather not have. When there is no frame data or auto shutter is off, the handler returns before reading the camera, so the idle case stays cheap.

Some things I leave alone on purpose. The resulting shutter is still written outside the lock, so a frame already in progress when the user switches auto shutter off can still land one last value. The refresh still only turns regulation on when the stored setting is on, and does not turn it off when the setting is off; the setter remains the way to stop it. The stored setting itself keeps its format and the way it is replaced.

Callers see no change of shape. CameraPanel obtains this presenter lazily through the factory, and AutoShutterEnabled keeps its type, getter and setter, while everything new is private. If the same presenter outlives a close and reopen of the window, its regulator survives too, and the refresh on opening brings it to the current range instead of trusting what it held before.

Tests should drive the presenter with a fake camera whose shutter range can be changed. The cases that matter are a maximum that grows, one that shrinks, and one that changes with no property event before the next frame, each checked against the shutter values written back. Further cases are an unsupported or empty range, which must cause no write, the same range becoming usable later, which must start adjustments, and toggling off, after which new frames write nothing. One more should confirm that an unchanged range keeps the same computer across frames.

@@ -4,8 +4,9 @@
  * camera, and drives the automatic shutter from incoming frames. Opening the window subscribes to
  * camera start/stop, camera property, shown-frame and camera sync events, and closing unsubscribes
  * them when a scene camera exists. Each of these events ends in a refresh of property values or
- * control states. The auto exposure computer is shared under one lock by the auto shutter setter,
- * the property refresh and the frame handler.
+ * control states. The auto shutter regulator is shared by the auto shutter setter, the property
+ * refresh and the frame handler. It does its own locking and keeps the exposure bounds equal to
+ * the shutter range the camera currently reports.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,15 +33,10 @@
         private bool _isTestRunning;
 
         /// <summary>
-        /// Guards the creation, replacement and use of the auto exposure computer, which the auto
-        /// shutter setter, the property refresh and the frame handler all touch.
-        /// </summary>
-        private readonly object _autoShutterLock = new object();
-        /// <summary>
-        /// Null while auto shutter is off. When it is built, the camera's shutter minimum and
-        /// maximum become its bounds.
-        /// </summary>
-        private AutoExposureComputer _autoExposureComputer;
+        /// Computes new shutter values from incoming frames. The auto shutter setter, the property
+        /// refresh and the frame handler all reach it, so it does its own locking.
+        /// </summary>
+        private readonly AutoShutterRegulator _autoShutter = new AutoShutterRegulator();
 
         protected CameraPanelPresenter(ApplicationUiServices appServices, ICameraPanelView view)
             : base(appServices, view)
@@ -72,8 +68,8 @@
             ShownFramesManager.ShownFrames += ShownFramesManager_ShownFrames;
             ProjectStorage.CameraSet.SyncedCameras.SyncStateChanged += SyncedCameras_SyncStateChanged;
 
-            // Properties are loaded before control states. This refresh also builds the exposure
-            // computer if auto shutter was stored as enabled.
+            // Properties are loaded before control states. This refresh also turns the auto shutter
+            // regulator on if auto shutter was stored as enabled.
             UpdateAllCameraProperties();
             UpdateUIControlsIfLiveCameraExists();
         }
@@ -137,6 +133,17 @@
 
         // PRIVATE
 
+        /// <summary>
+        /// Reads the current shutter value and range. A camera without shutter support gives a
+        /// default-constructed value, whose range is empty.
+        /// </summary>
+        private DecimalValueAndRange ReadShutterMs()
+        {
+            return SceneCameraOrNull.SupportedFeaturesWhenOpen.HasFlag(CameraSupportedFeature.ShutterMs)
+                ? SceneCameraOrNull.ShutterMs
+                : new DecimalValueAndRange();
+        }
+
         private CameraPropertiesDTO GetCameraProperties()
         {
             // A feature missing from the open camera's supported set is reported as a
@@ -146,7 +153,7 @@
 
             return new CameraPropertiesDTO
             {
-                ShutterMs = features.HasFlag(CameraSupportedFeature.ShutterMs) ? SceneCameraOrNull.ShutterMs : new DecimalValueAndRange(),
+                ShutterMs = ReadShutterMs(),
                 GainISO = features.HasFlag(CameraSupportedFeature.GainISO) ? SceneCameraOrNull.GainISO : new DecimalValueAndRange(),
                 FPS = features.HasFlag(CameraSupportedFeature.FPS) ? SceneCameraOrNull.FPS : new DecimalValueAndRange(),
                 HighSNR = features.HasFlag(CameraSupportedFeature.HighSNR) ? SceneCameraOrNull.HighSNR : new DecimalValueAndRangeItems(),
@@ -163,18 +170,11 @@
 
             var cameraProperties = GetCameraProperties();
 
-            // Builds the computer lazily when auto shutter is stored as on but none exists yet,
-            // for example on window open. An existing computer is kept, so a later change of the
-            // shutter range does not rebuild it here.
-            if (AutoShutterEnabled && _autoExposureComputer == null)
-            {
-                lock (_autoShutterLock)
-                {
-                    _autoExposureComputer = new AutoExposureComputer(
-                        (double) cameraProperties.ShutterMs.Minimum,
-                        (double) cameraProperties.ShutterMs.Maximum);
-                }
-            }
+            // Turns the regulator on when auto shutter is stored as on but not active yet, for
+            // example on window open. An active regulator takes over a changed shutter range here
+            // and is left as it is when the range is the same.
+            if (AutoShutterEnabled)
+                _autoShutter.EnsureEnabled(cameraProperties.ShutterMs);
 
             View.SetCameraProperties(cameraProperties);
         }
@@ -235,9 +235,9 @@
 
         /// <summary>
         /// Stored in the camera storage's UI parameters rather than in a field. Turning it on
-        /// builds a fresh computer from the current shutter minimum and maximum, which drops any
-        /// earlier computer. Turning it off clears the computer, so arriving frames stop adjusting
-        /// the shutter.
+        /// starts afresh from the current shutter minimum and maximum, which drops any earlier
+        /// exposure state. From then on the bounds follow the camera's range. Turning it off makes
+        /// arriving frames stop adjusting the shutter.
         /// </summary>
         public bool AutoShutterEnabled
         {
@@ -250,21 +250,8 @@
                 // in place.
                 storage.UIParameters = storage.UIParameters.EnableAutoShutter(value);
 
-                // Prepare Auto Exposure computer
-                CameraPropertiesDTO cameraProperties = GetCameraProperties();
-                lock (_autoShutterLock)
-                {
-                    if (value)
-                    {
-                        _autoExposureComputer = new AutoExposureComputer(
-                            (double) cameraProperties.ShutterMs.Minimum,
-                            (double) cameraProperties.ShutterMs.Maximum);
-                    }
-                    else
-                    {
-                        _autoExposureComputer = null;
-                    }
-                }
+                // Start or stop adjusting the shutter
+                _autoShutter.SetEnabled(value, ReadShutterMs());
             }
         }
 
@@ -308,6 +295,8 @@
 
         private void SceneCamera_PropertyChanged(object sender, LiveCameraPropertyName name)
         {
+            // Every property name leads to a full refresh, because the shutter range may move
+            // with other properties such as FPS.
             UpdateAllCameraProperties();
         }
 
@@ -343,23 +332,20 @@
 
             CameraFrameData data = (multiData != null) && multiData[idx] != null ? multiData[idx].Value : null;
 
+            if (data == null || !_autoShutter.IsEnabled)
+                return;
+
             // No region of interest is passed to the computer.
             Rectangle? roi = null;
 
-            double? exposure = null;
-
-            lock (_autoShutterLock)
-            {
-                if (data != null && _autoExposureComputer != null)
-                {
-                    CameraPropertiesDTO cameraProperties = GetCameraProperties();
-                    // Frame time in seconds since DateTime.MinValue; a timestamp 90 minutes after
-                    // MinValue gives 5400.0.
-                    double elapsedSec = (info.DateTime - System.DateTime.MinValue).TotalMilliseconds / 1000.0;
-                    // The current shutter value is read from the camera again for each frame.
-                    exposure = _autoExposureComputer.ComputeNewExposure(elapsedSec, data, roi, (double) cameraProperties.ShutterMs.Value);
-                }
-            }
+            // The shutter value and its range are read from the camera again for each frame, before
+            // the regulator takes its lock.
+            DecimalValueAndRange shutter = ReadShutterMs();
+
+            // Frame time in seconds since DateTime.MinValue; a timestamp 90 minutes after
+            // MinValue gives 5400.0.
+            double elapsedSec = (info.DateTime - System.DateTime.MinValue).TotalMilliseconds / 1000.0;
+            double? exposure = _autoShutter.ComputeNewShutterMs(elapsedSec, data, roi, shutter);
 
             // The new shutter is applied outside the lock, converted back to decimal.
             if (exposure.HasValue)
@@ -376,5 +362,95 @@
             UpdateUIControlsIfLiveCameraExists();
             UpdateAllCameraProperties();
         }
+
+        // AUTO SHUTTER
+
+        /// <summary>
+        /// Owns the auto exposure computer together with the shutter range it was built for, and
+        /// replaces it when the camera reports another range. All state is guarded by one lock.
+        /// </summary>
+        private sealed class AutoShutterRegulator
+        {
+            private readonly object _lock = new object();
+            private bool _isEnabled;
+            /// <summary>
+            /// Null while disabled, and also while enabled if the camera has no usable range.
+            /// </summary>
+            private AutoExposureComputer _computer;
+            private double _minimumMs;
+            private double _maximumMs;
+
+            public bool IsEnabled
+            {
+                get { lock (_lock) { return _isEnabled; } }
+            }
+
+            /// <summary>
+            /// Always drops the earlier computer, even if the range is the same.
+            /// </summary>
+            public void SetEnabled(bool enabled, DecimalValueAndRange shutter)
+            {
+                lock (_lock)
+                {
+                    _isEnabled = enabled;
+                    _computer = null;
+
+                    if (enabled)
+                        FollowRange(shutter);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the earlier computer if it was built for the same range.
+            /// </summary>
+            public void EnsureEnabled(DecimalValueAndRange shutter)
+            {
+                lock (_lock)
+                {
+                    _isEnabled = true;
+                    FollowRange(shutter);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the shutter should be left as it is.
+            /// </summary>
+            public double? ComputeNewShutterMs(double elapsedSec, CameraFrameData data, Rectangle? roi, DecimalValueAndRange shutter)
+            {
+                lock (_lock)
+                {
+                    if (!_isEnabled)
+                        return null;
+
+                    FollowRange(shutter);
+
+                    if (_computer == null)
+                        return null;
+
+                    return _computer.ComputeNewExposure(elapsedSec, data, roi, (double) shutter.Value);
+                }
+            }
+
+            // Called with the lock held.
+            private void FollowRange(DecimalValueAndRange shutter)
+            {
+                double minimumMs = (double) shutter.Minimum;
+                double maximumMs = (double) shutter.Maximum;
+
+                // An empty range leaves nothing to adjust.
+                if (maximumMs <= minimumMs)
+                {
+                    _computer = null;
+                    return;
+                }
+
+                if (_computer != null && minimumMs == _minimumMs && maximumMs == _maximumMs)
+                    return;
+
+                _computer = new AutoExposureComputer(minimumMs, maximumMs);
+                _minimumMs = minimumMs;
+                _maximumMs = maximumMs;
+            }
+        }
     }
 }
